When a jet is scaled, it wraps to the wrong place on leaving the view. A scaled-down jet can land beyond the opposite edge and freeze there. A scaled-up jet reappears already half inside the view. The wrap distance should use the jet's actual on-screen width.

In Start, the wrap distance is the view width plus `GetComponent<BoxCollider2D>().size.x`. That collider size is in the collider's local units and ignores the transform's scale. `_transform.Translate` in self space moves by a world-space distance, because the direction gets rotated but not scaled. So the view-width part of the jump is right, and the collider part is wrong whenever the jet's lossy scale is not 1. The header comment and the example in Start both assume the collider's local width is its real width.

Take a 640-wide view, a 64-wide collider and a lossy scale of 0.5. The real width is 32. The exit fires when the left edge passes x = 640, so the centre is near 656. The current jump of -704 puts the centre at -48, which spans -64 to -32. That is 32 units clear of the view, so no trigger entry happens. `iCheckVisibility` then disables the jet and it stays frozen until the next reset. With scale 2 the real width is 128 and the centre at exit is about 704. A jump of -704 puts the centre at 0, so half the jet pops in at once. If the width is scaled, the jumps become -672 and -768. Each lands the jet just touching the far edge, as it does today at scale 1.

The fix multiplies the collider width by `Mathf.Abs(_transform.lossyScale.x)`. I use lossy rather than local scale so that a scaled parent also counts. I take the absolute value because a flipped jet (negative x scale) still has a positive width. `Translate` ignores scale, so flipping does not reverse the direction the jet moves. I considered `bounds.size.x`, but that is an axis-aligned world box. For a rotated jet it would measure along world x, while the jump runs along the jet's own x axis. `_speed` needs no change, because both the view width and the translation are already in world units.

The value is still computed once in Start, so a scale change made later at runtime is not picked up. That matches how `_speed` is handled. The header comment and the example in Start need updating to say the width is in world units. A test should pin down that after one wrap, a jet at scale 0.5 or 2 is still enabled and sits just outside the edge it wraps to.

@@ -1,8 +1,9 @@
 /*
  * A hit object that flies horizontally at a speed that crosses one view width in PassDuration
- * seconds. On leaving the view area it jumps back by the view width plus its own collider width,
- * wrapping to the other side. One frame later it disables itself if it has not re-entered. Reset
- * returns it to its starting local position, disabled and active.
+ * seconds. On leaving the view area it jumps back by the view width plus its own collider width
+ * in world units, which accounts for its scale, wrapping to the other side. One frame later it
+ * disables itself if it has not re-entered. Reset returns it to its starting local position,
+ * disabled and active.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,11 @@
 	{
 		base.Start();
 		Vector3 viewArea = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)) - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-		// The jump opposes Update's movement. For example, a 640-wide view and a 64-wide collider
-		// give -704.
-		_xTranslateValue = -(viewArea.x + GetComponent<BoxCollider2D>().size.x);
+		// The jump opposes Update's movement. Translate moves by world distances, so the collider
+		// width is scaled to world units as well. For example, a 640-wide view and a 64-wide
+		// collider give -704 at scale 1 and -672 at scale 0.5.
+		float colliderWidth = GetComponent<BoxCollider2D>().size.x * Mathf.Abs(_transform.lossyScale.x);
+		_xTranslateValue = -(viewArea.x + colliderWidth);
 		_speed = viewArea.x / PassDuration;
 	}
 
